All sync requests in the app wait in a single line, whoever asked for them. When several background requests are already waiting, a sync the user has just asked for in the foreground sits behind all of them, so the user waits on work they did not start.

A waiting foreground sync should go next, ahead of the other waiting requests. It must not interrupt the request whose turn it already is, and there should still be only one at a time. Within each kind, requests should run in the order they were made. Other requests may wait longer as a result.

Today EnqueueMessage starts with a wait on _queue, a SemaphoreSlim with one slot, and gives the slot back in the finally block. That keeps requests from overlapping, but the semaphore knows nothing about who is waiting. The context argument arrives with the request and plays no part in the wait, although the comment on the method says a sync the user asked for runs in SyncContext.AppForeground. The information needed to treat the user's request differently is already at hand and simply goes unused at this point.

There is a second, quieter weakness. The class comment promises that a request waits for the requests before it, yet SemaphoreSlim documents no guaranteed order in which waiters get in. In practice its asynchronous waiters probably come out first in, first out, but the class leans on behaviour it has not been promised. Since I need control over who goes next anyway, I want the order to be something this class decides and states itself.

I considered keeping the semaphore and adding a second one for foreground requests, or a counter that background requests check before they proceed. Both leave a gap: a background request that has already taken its place in the semaphore cannot be passed over without releasing and waiting again, which loses its position. Holding the waiters explicitly is simpler. I keep two queues of TaskCompletionSource, one for foreground requests and one for the rest, plus a flag saying whether somebody has the turn, all guarded by one lock. Taking a turn either sets the flag and returns a finished task, or queues a new source. Passing the turn picks the oldest foreground waiter, then the oldest other waiter, and clears the flag only if both queues are empty.

Take request A with the default context holding the turn, then B and C with the default context, then D with AppForeground, all asked for while A is running. Under the present lines D is fourth in line, so the order is A, B, C, D as long as the semaphore serves its waiters in arrival order. With the new lines, A finishes, the foreground queue holds D, and the order becomes A, D, B, C. If D is the only request and nothing has the turn, it proceeds at once in both versions. If a second foreground request E arrives while D runs, it goes after D and before B.

The handover needs care. The flag stays set when the turn goes to a waiter, so a newcomer arriving between the release and the waiter's resumption queues up and cannot slip in. The sources are created with RunContinuationsAsynchronously; without it, completing one could run the next request's first steps inside the previous caller's finally block, and do so while the lock is held. The turn is still passed in finally, so a sync that throws does not block the ones behind it. The request with the turn also waits for a sync started elsewhere before it begins, and a foreground request does not cut that short: it only overtakes requests still in line.

The cost is that a steady stream of foreground requests could hold back the others. I accept that without an ageing rule, because SyncHelper passes AppForeground while most view models pass no context, and requests made by a person are probably few. Those view model requests, including saves, are therefore the ones that can be overtaken. It still has to be checked that a foreground fetch running before a waiting save does not overwrite local rows that are yet to be sent. The signature and the default context stay, so every caller compiles as before.

A test should hold the turn with one request, queue two default requests and then a foreground one, and assert the order in which they start. It should also cover two foreground requests keeping their own order, a request that throws while another waits, and a new request proceeding after the line has emptied. The last case pins down that the flag is cleared. The comments on the class and the method need to state the new order, since the old wording about waiting for the requests before it would no longer hold.

@@ -1,26 +1,31 @@
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenlaNor.AMS.DataAccess;
 
 namespace FenlaNor.AMS.App
 {
     /// <summary>
-    /// Syncs asked for across the app run one after another: a request waits for the requests
-    /// before it and for a sync already running (started elsewhere), then runs through the
-    /// container and completes with its outcome.
+    /// Syncs asked for across the app run one after another: a request waits for its turn and
+    /// for a sync already running (started elsewhere), then runs through the container and
+    /// completes with its outcome. Waiting foreground requests go before all other waiting
+    /// requests; within each kind the order is that of asking.
     /// </summary>
     public static class SyncQueue
     {
-        private static readonly SemaphoreSlim _queue = new SemaphoreSlim(1, 1);
+        private static readonly object _turnLock = new object();
+        private static readonly Queue<TaskCompletionSource<bool>> _foregroundTurns = new Queue<TaskCompletionSource<bool>>();
+        private static readonly Queue<TaskCompletionSource<bool>> _otherTurns = new Queue<TaskCompletionSource<bool>>();
+        private static bool _turnTaken;
 
         /// <summary>
         /// Sends what syncParams lists and, with getData, fetches the server's data. A sync that
-        /// the user asked for runs in SyncContext.AppForeground, which reports its failure.
+        /// the user asked for runs in SyncContext.AppForeground, which reports its failure and
+        /// puts it ahead of the other requests still waiting.
         /// </summary>
         public static async Task<SyncResult> EnqueueMessage(SyncParams syncParams, bool getData, DbAccessLayerContainer dalContainer, SyncContext context = SyncContext.None)
         {
-            await _queue.WaitAsync();
+            await WaitForTurn(context);
             try
             {
                 await WaitForRunningSync(dalContainer);
@@ -28,7 +33,47 @@
             }
             finally
             {
-                _queue.Release();
+                PassTurn();
+            }
+        }
+
+        /// <summary>
+        /// Completes when the request may run. The turn is then held until PassTurn.
+        /// </summary>
+        private static Task WaitForTurn(SyncContext context)
+        {
+            lock (_turnLock)
+            {
+                if (!_turnTaken)
+                {
+                    _turnTaken = true;
+                    return Task.FromResult(true);
+                }
+                // Asynchronous, so the next request does not start inside PassTurn.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var turns = context == SyncContext.AppForeground ? _foregroundTurns : _otherTurns;
+                turns.Enqueue(turn);
+                return turn.Task;
+            }
+        }
+
+        /// <summary>
+        /// Hands the turn to the next waiting request, foreground first, or frees it.
+        /// </summary>
+        private static void PassTurn()
+        {
+            lock (_turnLock)
+            {
+                var turns = _foregroundTurns.Count > 0 ? _foregroundTurns : _otherTurns;
+                if (turns.Count > 0)
+                {
+                    // The turn stays taken, so a new request cannot slip in between.
+                    turns.Dequeue().SetResult(true);
+                }
+                else
+                {
+                    _turnTaken = false;
+                }
             }
         }
 
